A training course records its fee, each member of staff's other costs and the working days each of them loses, but nothing says what the course costs altogether. A screen or report that wants this has to walk the staff, their places and their absences itself, and can easily count people who are being taken off. A course should be able to give its total cost and the total working days lost for the staff on it, as they currently stand. Costs not entered count as nothing. If any absence's days are still to be worked out, the days total should be unknown.

The course has all the figures and none of the sums. Training exposes CourseFee, and EmployeeTraining exposes OtherCosts for one person's place, but the collections between them, EmployeeTrainings and TrainingStaffs, offer no total. TrainingAbsences is only a constructor over its base class, so the days lost by one person cannot be asked for in one go either. Anyone who wants the price of a course has to write nested loops over objects that belong to this model.

Those loops are easy to get wrong. Records marked for deletion stay in these collections until the save, so a plain sum counts somebody who is already being taken off. Take a fee of 500, two people with other costs of 45.50 and 20.25, and a third with 30 who is being removed. Adding everything found gives 595.75, while the course as it now stands costs 565.75. The rule about deleted records belongs next to the data, so that each screen does not have to remember it.

I let each level add up its own part. TrainingAbsences totals its days, EmployeeTrainings totals costs and days over one person's places, TrainingStaffs does the same over the people on a course, and Training puts the fee on top. One large loop inside Training would be shorter, but it would reach through three collections and leave the middle ones without an answer. EmployeeTrainings is described as a member of staff's places on training courses, so a total there also makes sense for one person's own record, away from any single course.

The deletion check is repeated at every level on purpose. A person can be on their way off the course, one place can be going while the person stays, and one absence can be going while the place stays. TrainingStaffs skips a deleted person without looking at their places, so the answer does not depend on whether the places were marked as well. For absences I compare Status, and for people and places State, because those are the names each type is already used by.

An empty cost needs care. CourseFeeAttribute exists so that a caller can tell an empty fee from zero, and the course edit process checks its IsNull before it sends CourseFee to the database. OtherCosts has no such companion: only the plain double is public. I add OtherCostsAttribute beside it, in the same form as CourseFeeAttribute, so the total can test for null without relying on what Value returns for an empty attribute. OtherCosts keeps its getter and setter as they are.

For money, a missing figure adds nothing. A course with no fee entered and one person with 45.50 of other costs totals 45.50, and a course with nothing entered totals 0. I consider returning null for that last case, but the total is a sum of what has been recorded, and a caller who wants to tell a free course from an unpriced one can still ask CourseFeeAttribute. A plain double keeps the cost simple to use.

Working days are different, and here I do return a nullable. WorkingDaysLost on an absence is null when the database has still to work the figure out, so the days are real but unknown. If I counted them as zero, a course with one absence of 1 day, one of 0.5 and one not yet worked out would report 1.5, which looks final and is too low. With the new code it gives null, and a screen can show that the figure is pending. If that third absence is then marked as deleted, the total becomes 1.5 again.

The unknown has to travel all the way up. EmployeeTrainings returns null as soon as one remaining place gives null, TrainingStaffs does the same for a person, and Training passes the result on. No level turns it into a number on the way. A deleted record is skipped before its days are asked for, so an unknown figure on something that is going cannot blank out the total for everyone else.

A course that has just been created may have no staff collection at all. The staffs field has no initial value, and the Staffs property simply returns what it holds. TotalCost therefore checks for null and gives only the fee, and TotalWorkingDaysLost gives 0, since nobody on the course means nobody loses a day. I do not start the field off with an empty collection instead, because that would change what Staffs returns on a new course, and other code may well test for null there.

The days total comes from the staff's own absences and not from AbsencesAttribute on the course. The latter holds the days the course takes people out of work, kept once for the course, and the edit process copies them into an absence for each person. Adding both would count the same days twice, and multiplying the course's days by the number of people would ignore anyone whose own absence differs. The comment on the new member says whose days they are, because the two sit side by side in Training.

These are doubles, so sums can pick up noise: 0.1 plus 0.2 gives 0.30000000000000004. The costs and days are declared to two decimals, so each total is rounded to two places with Math.Round. That removes the noise without changing a sum of two-decimal figures. Moving everything to decimal would be cleaner arithmetic, but it would change public types for the sake of a total.

I make the totals methods and not properties, because they walk collections every time and can give a different answer after any change. Nothing is stored, so they cannot go stale, and they follow unsaved changes as well as saved ones. No new attribute field appears on any of these types either. The change tracking and validation in Training probably look at the attributes an object holds, and a total should never make a course look modified.

One reading deserves a check with whoever owns the data. The summary of Training speaks of the course's cost, so I take the fee as one amount for the whole course and add it once. If it is really charged for each person, the total would need the number of staff as well. I state the reading in the comment on TotalCost, so that a wrong assumption is easy to spot.

Tests should pin the mixed case first: the fee of 500 with the three people above giving 565.75, and the same course with an empty fee giving 65.75. For days, they should cover 1.5 from two known absences, null once an unknown one joins them, and 1.5 again when the unknown one, its place or its person is marked as deleted. A new course with no staff should return its fee and 0 days without throwing. Finally, asking for either total should leave the course's State as it was.

@@ -82,6 +82,28 @@
         public TrainingAbsences(InformationDomainEnum informationDomain) : base(informationDomain)
         {
         }
+
+        /// <summary>
+        /// The working days lost to these absences together, leaving out those being deleted, or
+        /// null while the database has still to work out the days of any of them.
+        /// </summary>
+        public double? TotalWorkingDaysLost()
+        {
+            double total = 0;
+            foreach (TrainingAbsence absence in this)
+            {
+                if (absence.Status != EmployeeState.Deleted)
+                {
+                    double? days = absence.WorkingDaysLost;
+                    if (!days.HasValue)
+                    {
+                        return null;
+                    }
+                    total += days.Value;
+                }
+            }
+            return Math.Round(total, 2);
+        }
     }
 
     /// <summary>
@@ -129,6 +151,7 @@
         public int TrainingCourseID { get { return trainingCourseID.Value; } set { trainingCourseID.Value = value; } }
         public int PersonId { get { return personId.Value; } set { personId.Value = value; } }
         public bool Completed { get { return completed.Value; } set { completed.Value = value; } }
+        public DoubleAttribute OtherCostsAttribute { get { return otherCosts; } }
         public double OtherCosts { get { return otherCosts.Value; } set { otherCosts.Value = value; } }
         public string Notes { get { return notes.Value; } set { notes.Value = value; } }
 
@@ -152,6 +175,45 @@
     {
         public EmployeeTrainings(InformationDomainEnum informationDomain) : base(informationDomain)
         {
+        }
+
+        /// <summary>
+        /// The other costs of the places together, leaving out those being deleted; a place with
+        /// no other costs entered adds nothing.
+        /// </summary>
+        public double TotalOtherCosts()
+        {
+            double total = 0;
+            foreach (EmployeeTraining place in this)
+            {
+                if (place.State != EmployeeState.Deleted && !place.OtherCostsAttribute.IsNull)
+                {
+                    total += place.OtherCosts;
+                }
+            }
+            return Math.Round(total, 2);
+        }
+
+        /// <summary>
+        /// The working days lost to the places together, leaving out those being deleted, or null
+        /// while the days of any of their absences are still to be worked out.
+        /// </summary>
+        public double? TotalWorkingDaysLost()
+        {
+            double total = 0;
+            foreach (EmployeeTraining place in this)
+            {
+                if (place.State != EmployeeState.Deleted)
+                {
+                    double? days = place.Absences.TotalWorkingDaysLost();
+                    if (!days.HasValue)
+                    {
+                        return null;
+                    }
+                    total += days.Value;
+                }
+            }
+            return Math.Round(total, 2);
         }
     }
 
@@ -215,6 +277,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The other costs of the members of staff on the course together, leaving out those being
+        /// taken off it.
+        /// </summary>
+        public double TotalOtherCosts()
+        {
+            double total = 0;
+            foreach (TrainingStaff trainingStaff in this)
+            {
+                if (trainingStaff.State != EmployeeState.Deleted)
+                {
+                    total += trainingStaff.StaffTrainingDetail.TotalOtherCosts();
+                }
+            }
+            return Math.Round(total, 2);
+        }
+
+        /// <summary>
+        /// The working days the members of staff on the course lose together, leaving out those
+        /// being taken off it, or null while the days of any absence are still to be worked out.
+        /// </summary>
+        public double? TotalWorkingDaysLost()
+        {
+            double total = 0;
+            foreach (TrainingStaff trainingStaff in this)
+            {
+                if (trainingStaff.State != EmployeeState.Deleted)
+                {
+                    double? days = trainingStaff.StaffTrainingDetail.TotalWorkingDaysLost();
+                    if (!days.HasValue)
+                    {
+                        return null;
+                    }
+                    total += days.Value;
+                }
+            }
+            return Math.Round(total, 2);
         }
 
         /// <summary>The places with something to save, as the training save procedures take them.</summary>
@@ -260,7 +361,7 @@
 
     /// <summary>
     /// A training course: what, where and when, its cost, the days it takes people out of work,
-    /// and the members of staff on it.
+    /// and the members of staff on it. It can total what it costs in money and in working days.
     /// </summary>
     public class Training
     {
@@ -393,6 +494,20 @@
         public DoubleAttribute CourseFeeAttribute { get { return courseFee; } }
         public double CourseFee { get { return courseFee.Value; } set { courseFee.Value = value; } }
 
+        /// <summary>
+        /// What the course costs in all, as it stands now: its fee (once, for the whole course) and
+        /// the other costs of the members of staff on it. A cost not entered adds nothing.
+        /// </summary>
+        public double TotalCost()
+        {
+            double total = courseFee.IsNull ? 0 : courseFee.Value;
+            if (staffs != null)
+            {
+                total += staffs.TotalOtherCosts();
+            }
+            return Math.Round(total, 2);
+        }
+
         /// <summary>The row version the update checks against the stored course.</summary>
         public object RowVersion { get { return rowVersion; } }
 
@@ -403,6 +518,19 @@
         {
             get { return staffs; }
             set { staffs = value; }
+        }
+
+        /// <summary>
+        /// The working days lost by the members of staff on the course, from their own absences (not
+        /// the course's), or null while the days of any of them are still to be worked out.
+        /// </summary>
+        public double? TotalWorkingDaysLost()
+        {
+            if (staffs == null)
+            {
+                return 0;
+            }
+            return staffs.TotalWorkingDaysLost();
         }
     }
 
